In the venue editor, Next and Previous step from whatever item is current in the caller's list view, which need not be the venue open in the window. If the list's current item has moved elsewhere, the buttons skip venues, reopen the same one or do nothing. They should always go to the neighbours of the venue being edited, so nobody edits the wrong record.

NextVenue and PreviousVenue both take View.CurrentPosition as the place to start from. They test it against the bounds, run PromptDiscardUnsavedChanges, move the view one step and load whatever is then current. That is right only while the view's current item happens to be the venue in the window. The program calls LoadVenue with the venue and the view as two separate arguments, so nothing in that call ties them together. The view also belongs to the caller, and a list bound to it can probably move the current item while this window is open.

Take a view holding A, B, C and D, with B loaded and the view's current item now D. Today Next compares 3 with View.Count - 1, which is also 3, and does nothing, although C follows B. Previous moves to position 2 and opens C instead of A. If the current item is A instead, Next moves to position 1 and loads B again. Starting from B's own index, 1, Next gives C and Previous gives A in both situations.

I want the starting point to be the index of OriginalVenue in the view, through ListCollectionView.IndexOf. OriginalVenue is the right object to look up because the working copy in Venue is probably a separate object that the view does not contain. I could instead make the venue current once, when it is loaded, but that only fixes the starting moment: any later movement in the list would bring the fault back. Looking the position up when the user navigates covers both cases. If IndexOf returns -1, because the venue is filtered out or the view holds other instances, I fall back to CurrentPosition, so those callers keep today's behaviour.

The position has to be read twice. The bounds test stays ahead of the prompt, so the user is still not asked when there is nowhere to go. The prompt may save, though, and a save that renames a venue could reorder a sorted view. So after the prompt I put the view back on the loaded venue and then use the existing MoveCurrentToNext or MoveCurrentToPrevious. That keeps the framework's own handling of the ends: if a reorder leaves the venue last, Next runs off the end, CurrentItem is null and nothing is loaded. When the view is already on the loaded venue, the extra positioning changes nothing. When it is not, listeners may see an additional current-item change, which I expect to be harmless but should check against the list window.

A test should load B, move the view to D and to A in turn, and expect C from Next and A from Previous each time. It should also pin that with the last venue loaded and the view's current item at the top, Next neither prompts nor moves, that Previous does the same for the first venue, and that a venue absent from the view still navigates from CurrentPosition.

@@ -312,14 +312,29 @@
             Notify("WindowTitle");
         }
 
+        /// <summary>
+        /// The position in View of the venue being edited. The view belongs to the caller, so its
+        /// current item can be a different venue. CurrentPosition is used only when the venue is
+        /// not in the view.
+        /// </summary>
+        private int GetLoadedVenuePosition()
+        {
+            int position = View.IndexOf(OriginalVenue);
+
+            return position >= 0 ? position : View.CurrentPosition;
+        }
+
         private void NextVenue()
         {
             // Bounds are checked before the prompt so the user is never asked when there is
-            // nowhere to move. With Count 3 and CurrentPosition 2, nothing happens. After the
-            // prompt passes, the copy has been saved or reset from OriginalVenue before LoadVenue
-            // repeats its own check.
-            if (View != null && View.CurrentPosition < View.Count - 1 && PromptDiscardUnsavedChanges())
-            {
+            // nowhere to move. With Count 3 and the loaded venue at position 2, nothing happens.
+            // After the prompt passes, the copy has been saved or reset from OriginalVenue before
+            // LoadVenue repeats its own check.
+            if (View != null && GetLoadedVenuePosition() < View.Count - 1 && PromptDiscardUnsavedChanges())
+            {
+                // The position is looked up again because a save made from the prompt can reorder
+                // the view.
+                View.MoveCurrentToPosition(GetLoadedVenuePosition());
                 View.MoveCurrentToNext();
 
                 if (View.CurrentItem != null)
@@ -332,9 +347,10 @@
         private void PreviousVenue()
         {
             // This mirrors NextVenue: position 0 is the first item, so no move or prompt happens
-            // there.
-            if (View != null && View.CurrentPosition > 0 && PromptDiscardUnsavedChanges())
-            {
+            // when the loaded venue is there.
+            if (View != null && GetLoadedVenuePosition() > 0 && PromptDiscardUnsavedChanges())
+            {
+                View.MoveCurrentToPosition(GetLoadedVenuePosition());
                 View.MoveCurrentToPrevious();
 
                 if (View.CurrentItem != null)
